The sky edit window sizes its box as content height plus a fixed 20, limited only by the available height. With little content it shrinks to a sliver, and with a lot it runs to the very edge of the area. Whoever lays out the window should be able to tune the extra space, a smallest height and a gap to the limit in the inspector. Existing windows should look the same until someone does.

InitUIHeight takes the height of rect_content, adds a literal 20 and caps the sum with uilisten.GetRectHeight(). Only the width survives from the current sizeDelta. That gives one fixed look. If the content height is 0, the box is 20 high, which is barely a strip. If the content is 300 and the listener reports 300, the box becomes exactly 300 and touches the limit with no gap. Neither result can be adjusted without changing code, although the two rects the method works on are already serialized fields set in the inspector.

I want three more serialized floats next to those rects: box_padding, box_minHeight and box_margin. The inspector suits them better than parameters on the method that opens the window, because these are layout values that belong with the prefab, and UIEditorLeftEnvironmentInfo, which shows this window, has no reason to know about them. The fields start at 20, 0 and 0. Unity keeps the initializer value for a serialized field that a saved prefab does not yet contain, so windows already set up should get the present layout without being touched.

The order of the limits matters. The minimum applies to content plus padding first, and the cap applies last, so the cap wins if the two conflict. A box that honours its minimum but spills out of the area would be worse than one that is a little too small. The margin comes off the listener's height before the cap is used. I also hold the cap at 0, because a margin larger than the available height would otherwise produce a negative size.

With the starting values, content 300 and a listener height of 250 give 250 both now and afterwards, and content 300 with a listener height of 800 gives 320 in both cases. With a minimum of 120, content 0 and a listener height of 800, the box goes from 20 to 120. With a margin of 10, content 300 and a listener height of 300, it goes from 300 to 290. If the minimum is 120 but the listener only offers 100, the result is 100 with no margin. The only difference at the starting values is that a negative content or listener height can no longer lead to a negative box, and I do not expect a laid-out rect to report one.

The comment above the calculation describes a plain 20 and a plain cap, so it has to be reworded along with the arithmetic. A test should pin the starting values against the present formula first, then the minimum with empty content, the margin with tall content, the conflict where the cap beats the minimum, and a margin larger than the listener's height giving 0. It should also check that the box width is left alone in every case.

@@ -30,6 +30,21 @@
     private RectTransform rect_box;
     [SerializeField]
     private RectTransform rect_content;
+    /// <summary>
+    /// 窗口高度在内容高度之外的留白
+    /// </summary>
+    [SerializeField]
+    private float box_padding = 20f;
+    /// <summary>
+    /// 窗口最小高度（不会超过可用高度）
+    /// </summary>
+    [SerializeField]
+    private float box_minHeight = 0f;
+    /// <summary>
+    /// 窗口与可用高度上限之间保留的间距
+    /// </summary>
+    [SerializeField]
+    private float box_margin = 0f;
 
     #endregion
 
@@ -124,10 +139,13 @@
     private void InitUIHeight()
     {
         Vector2 v = rect_box.sizeDelta;
-        float height = rect_content.rect.height;
-        // Height is the content height plus 20, capped by the listener's height. Example: content
-        // 300 and a cap of 250 give 250.
-        rect_box.sizeDelta = new Vector2(v.x, Mathf.Min(height + 20, uilisten.GetRectHeight()));
+        // The wanted height is the content height plus the padding, but at least the minimum.
+        float height = Mathf.Max(rect_content.rect.height + box_padding, box_minHeight);
+        // The cap is the listener's height less the margin, and never negative.
+        float maxHeight = Mathf.Max(uilisten.GetRectHeight() - box_margin, 0f);
+        // The cap is applied last, so it also wins over the minimum. Example: content 300, padding
+        // 20 and a cap of 250 give 250.
+        rect_box.sizeDelta = new Vector2(v.x, Mathf.Min(height, maxHeight));
     }
 
     //点击灰色背景关闭
